The ground-keeping snap only lines the renderer's bottom up with the hit surface plus height if the object sat at Y = 0 when it started. Anything spawned elsewhere is placed wrongly by its starting height, buried or floating. The snap should work from any starting height.

When every ray hits and keepAtGround is set, ChangeTargetPosition sets Y to highest - bounds.center.y + bounds.extents.y + height. That is meant to put the bottom of the renderers at highest + height. bounds comes from RenderersBounds.MaximumBounds in Start and is probably in world space, like Renderer.bounds. So bounds.center.y holds the object's Y at Start plus the pivot-to-centre distance. The formula only gives the pivot-to-bottom offset when the object started at Y = 0. Take an object spawned at Y = 20 with renderer centre 23 and extent 1, so its bottom is at 22. With ground hit 10 and height 5, the present code gives 10 - 23 + 1 + 5 = -7. The renderer bottom then lands at -5, buried twenty units below where it should be. The check that renderer bounds.min.y equals ground plus height only passes for objects created at the origin.

The fix is to work out, once in Start, the distance from the pivot to the bottom of the renderers: transform.position.y - bounds.min.y. The snap then uses highest + that offset + height. For the example above the offset is -2, so Y = 10 - 2 + 5 = 13 and the bottom sits at 15. For an object that starts at Y = 0 with centre 3 and extent 1, both formulas give 13, so the origin case does not change. I could instead call MaximumBounds every frame, which would also follow rotation. But the code takes bounds once in Start, and that call is probably not cheap, so I keep the single measurement and only make it relative to the pivot.

If the object has no renderers, MaximumBounds probably returns an empty bounds at the origin. Subtracting that would add the spawn height to every snap. So when bounds.size is zero I keep the offset at 0, which gives the old highest + height result. I keep the bounds field as it is. I also rewrite the worked example in the comment so it describes the offset.

A test should spawn an object well above the origin, let it settle on ground, and check that its renderer bounds.min.y matches ground plus height. A second case should cover an object with no renderers.

@@ -16,11 +16,19 @@
     public bool keepAtGround = true;
     public float upSpeed = 0.1f;
     private Bounds bounds;
+    // Distance from the object's pivot down to the bottom of its renderers, measured at Start.
+    private float pivotToBottom;
     // Start is called before the first frame update
     void Start()
     {
         heightLimit = WorldSupervisor.instance.worldConfig.limitHeight;
         bounds =  Common.Utils.RenderersBounds.MaximumBounds(gameObject);
+        // Bounds are in world space, so measure them relative to where the object starts.
+        if (bounds.size != Vector3.zero) {
+            pivotToBottom = transform.position.y - bounds.min.y;
+        } else {
+            pivotToBottom = 0;
+        }
     }
 
     void PerformRaycasts(out float highest, out bool hitAll ) {
@@ -56,9 +64,10 @@
         if (!hitAll) {
             transform.position = transform.position.Add(0 , upSpeed, 0);
         } else if (keepAtGround) {
-            // For example, highest hit 10, bounds centre Y 3, extent Y 1 and height 5 give Y = 10
-            // − 3 + 1 + 5 = 13.
-            transform.position = transform.position.WithY(highest - bounds.center.y + bounds.extents.y) + new Vector3(0, height, 0);
+            // For example, an object starting at Y 20 with bounds centre Y 23 and extent Y 1 has
+            // pivotToBottom 20 − 22 = −2, so highest hit 10 and height 5 give Y = 10 − 2 + 5 = 13
+            // and the renderer bottom rests at 15.
+            transform.position = transform.position.WithY(highest + pivotToBottom) + new Vector3(0, height, 0);
         }
     }
 
